The main menu cannot really be used from the keyboard. Pressing an arrow key to move between buttons starts the game, and so does nearly any key pressed on the volume screen, including Escape, where a player expects to go back.

Keys that move the focus should only move it, and should bring focus back if none is left. The volume screen should never start the game, and Cancel there should return to the main screen. Cancel on the main screen should do nothing. The menu should open with its first button focused. Other keys on the main screen still start the game.

The whole problem sits in one condition in Update. It calls StartGame whenever Input.anyKeyDown is true, unless the press is the left mouse button or Submit. Those two exceptions exist so that menu buttons can be clicked or submitted, but a keyboard player also needs to move between buttons before submitting one, and that movement has no exception. Nor does the condition ask which screen is open, so the volume screen behaves like a "press any key" title page.

Take the down arrow on the volume screen. Today anyKeyDown is true, the mouse check and the Submit check are both false, and StartGame runs, so the player who wants the next volume button lands in Level1. Escape on the same screen goes the same way. With the new lines the down arrow is recognised as navigation and Update returns before the start condition. Escape, assuming the usual binding to Cancel, calls ChangeVolumeBack and returns, so the main screen appears with its first button focused.

I consider simply adding more exclusions to the existing condition, since that is the pattern already there. That would cover the arrows, but it would not cover the volume screen, where every key has to be harmless, and the condition would become a long chain mixing three different reasons. Early returns ahead of it read better: navigation first, then Cancel, then the volume screen as a whole. The original condition keeps its exact form and now only decides what the remaining keys do on the main screen.

For navigation I ask for the "Horizontal" and "Vertical" buttons instead of naming arrow keys. Those are the names Unity's standard input module uses by default, next to the "Submit" name this code already relies on, so the menu and the event system should agree on what counts as movement. One consequence is visible to players: any letter keys bound to those axes, probably W, A, S and D, also stop starting the game. That is right, because they move the focus too. The project's input settings still have to be checked for "Horizontal", "Vertical" and "Cancel", since Unity throws when GetButtonDown is given an unknown name.

Cancel deserves a decision on the main screen as well. If it only went back from the volume screen and kept starting the game from the main one, a player who taps Escape twice would leave the volume screen and fall straight into Level1. So Cancel never starts a game: it goes back when ChangeVolumeScreen is active and otherwise does nothing. Because Update returns after handling it, the press that closes the volume screen cannot also reach the start condition in the same frame, even though that screen is inactive by then.

Once arrows stop starting the game, focus matters more. Unity normally drops the selection when the player clicks empty space, and the input module then has nothing to move from, so arrow presses would appear dead. I therefore have a navigation press select the first button of the open screen when eventSystem.currentSelectedGameObject is null. If something is already selected, nothing is touched and the event system moves the focus as usual. I do not restore focus on every frame, because a mouse user would then see a highlight jump back after each click on the background.

To know which button to restore, I remember it at the moment focus is set. ChangeVolumeOpen and ChangeVolumeBack each call SetSelectedGameObject directly today; routing both through one small method that records the button and selects it means the remembered button always belongs to the screen just opened. Reading the active screen again at restore time would also work, but it would repeat the pairing of screens and buttons in a second place. The order inside both methods stays as it is: the screens swap first, then focus moves.

The opening state has a gap too. Start begins the music and refreshes the bars, then goes on to its clean-up without asking for focus at that point, so unless the scene sets an initial selection, a keyboard player sees nothing highlighted. Selecting MainScreenFirstBut there makes opening the menu match returning to it. It also means Submit presses that button straight away, which is what a highlighted button promises. This makes Start depend on eventSystem, a reference the two screen methods already need, so a properly wired scene should have it.

Two limits remain. A gamepad stick is an axis and not a button press, so it neither triggers anyKeyDown nor the focus restore; it moves normally while something is selected. Also, if this Update runs before the event system handles the same arrow press, the restored focus may move one step on within that frame. That is slightly uneven but harmless, and the script order can be checked if it bothers anyone.

Nothing changes for the rest of the program in how it reaches the menu. The program registers and loads the scene under the name "MainMenu", and the public methods keep their names and parameters, so buttons wired to them in the scene should go on working. The new field and helpers are private, which keeps them out of the inspector and asks for no new wiring.

A test should pin down the main screen first: an unbound letter such as K still loads Level1, while an arrow, Cancel, Submit and a left click do not do so through Update. On the volume screen, K and a right click leave the screen open, and Cancel shows the main screen with MainScreenFirstBut selected and no scene load. Finally, clearing the selection on either screen and pressing an arrow should leave a button of that screen selected, and an arrow press with a selection present should not reset it to the first button.

@@ -2,7 +2,11 @@
  * Main menu controller. Start plays menu music, syncs the volume bars and destroys any
  * BetweenSceneData and Dialogue System controller objects still in the scene. Volume buttons move
  * music or effects volume in steps of 0.1, clamped to 0 to 1, and redraw the bars. The volume
- * screen and the main screen swap places, with focus moved to each screen's first button.
+ * screen and the main screen swap places, with focus moved to each screen's first button. Start
+ * also gives focus to the main screen's first button. On the main screen any key or button starts
+ * the game, except a left click, Submit, Cancel and the navigation keys. On the volume screen no
+ * key starts it, and Cancel goes back to the main screen. A navigation key pressed while nothing
+ * has focus gives it to the first button of the open screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,9 @@
     public GameObject MainScreen, MainScreenFirstBut;
     public EventSystem eventSystem;
 
+    // First button of the screen that is open now; focus returns here when it has been lost.
+    private GameObject currentFirstBut;
+
 	void Awake()
 	{
         // Only the main screen is shown when the menu opens.
@@ -23,7 +30,31 @@
 
     void Update()
     {
-        // A key or button pressed loads Level1 once; a click or a submit is left to the menu buttons.
+        // Navigation keys only move the focus, on either screen.
+        if (IsNavigationPressed())
+        {
+            RestoreFocus();
+            return;
+        }
+
+        // Cancel means "go back", so it never starts the game, not even on the main screen.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            if (ChangeVolumeScreen.activeSelf)
+            {
+                ChangeVolumeBack();
+            }
+            return;
+        }
+
+        // While the volume is being set, no key may start the game.
+        if (ChangeVolumeScreen.activeSelf)
+        {
+            return;
+        }
+
+        // Any other key or button pressed on the main screen loads Level1; a left click or a
+        // submit is left to the menu buttons.
         if (Input.anyKeyDown && !Input.GetKeyDown("mouse 0") && !Input.GetButtonDown("Submit"))
         {
             StartGame();
@@ -34,6 +65,9 @@
     {
         SoundManager.Instance.PlayBackgroundMusic(SoundManager.Instance.mus_menu, false);
         RefreshVolumeLines();
+
+        // The menu opens with a button focused, so the keyboard works without a click first.
+        FocusFirstButton(MainScreenFirstBut);
 
         // Destroyed so that objects carried over from an earlier game session do not reach Level1.
         var oldObjs = FindObjectsOfType<BetweenSceneData>();
@@ -88,7 +122,7 @@
 	{
         ChangeVolumeScreen.SetActive(false);
         MainScreen.SetActive(true);
-        eventSystem.SetSelectedGameObject(MainScreenFirstBut);
+        FocusFirstButton(MainScreenFirstBut);
 	}
 
 	public void ChangeVolumeOpen()
@@ -97,6 +131,27 @@
         MainScreen.SetActive(false);
         // Moves focus to the volume screen's first button so keyboard or gamepad navigation
         // continues there.
-        eventSystem.SetSelectedGameObject(ChangeVolumeScreenFirstBut);
+        FocusFirstButton(ChangeVolumeScreenFirstBut);
 	}
+
+    // True in the frame when an arrow key, or another key bound to the same axes, goes down.
+    private bool IsNavigationPressed()
+    {
+        return Input.GetButtonDown("Horizontal") || Input.GetButtonDown("Vertical");
+    }
+
+    private void FocusFirstButton(GameObject firstBut)
+    {
+        currentFirstBut = firstBut;
+        eventSystem.SetSelectedGameObject(firstBut);
+    }
+
+    // A click on empty space can clear the selection, and navigation then has no starting point.
+    private void RestoreFocus()
+    {
+        if (eventSystem.currentSelectedGameObject == null)
+        {
+            eventSystem.SetSelectedGameObject(currentFirstBut);
+        }
+    }
 }
